After the player invites every alliance in the recommended list, the window stays open with an empty list, and they have to tap close or press back to get out. The window should finish on its own once the last row has been invited, as if close were tapped. This should be switchable per prefab, and never cut off an invite dialog or send that is still running.

Today a tap on a row goes through TapJoin, which starts an InviteFlow coroutine for that alliance. InviteFlow opens the comment dialog and waits for it. Unless the result is CANCEL or CLOSE, it sends the invite through m_NetAccess and then calls RemoveFromList. Nothing ever checks whether that removal left the scroll list empty. The only ways to reach STATUS.DONE are the close button and the back key, both routed to TapClose. So a player who works through the whole list ends up looking at a bare frame. The owning flow polls Status and only moves on when it sees DONE, so it waits on a pointless extra tap.

The obvious place for the check is RemoveFromList, but that runs inside one InviteFlow. Each tap starts its own coroutine, so several flows can be alive at once. If the player taps the same row twice, a second dialog can still be open when the first flow removes the last row. Setting DONE at that moment would let the owner destroy this window and stop the coroutines, and the second dialog, which lives under the scene root, would be orphaned. So I count running flows. TapJoin starts a small wrapper coroutine that bumps m_PendingInvites, yields on InviteFlow through StartCoroutine, then decrements the count and runs a close check. The wrapper sits outside InviteFlow, so every exit path is counted the same way: the early yield breaks, cancel, close and a finished send. InviteFlow itself stays untouched. The close check calls TapClose only when m_CloseWhenEmpty is set, no flow is pending and m_ScrollList.Count is zero. Going through TapClose keeps a single way to finish.

m_CloseWhenEmpty is a public field that defaults to true, so a prefab that wants the old behaviour can switch it off in the inspector. Nothing else a caller sees changes. SetData still fills the list the same way, and the owner still polls Status and sees only NONE then DONE. An empty array passed to SetData does not close the window by itself, because the check only runs after a tapped flow ends. I think that is right, since nothing was invited. The check relies on the UIScrollList count dropping as soon as RemoveItem returns. That is probably the case, but I still have to confirm it.

Take a list of two alliances. Today, after both invites are sent, the list is empty and Status stays NONE until close is tapped. With the new lines, the second wrapper sees m_PendingInvites at 0 and Count at 0 once its access coroutine has finished, so Status becomes DONE and the owner tears the window down. With a list of one where the player cancels the dialog, the row stays, Count is 1, and the window stays open exactly as now.

A test should pin down three things. First, cancelling leaves Status at NONE. Second, a completed invite of the last row yields DONE. Third, with two overlapping flows on the same row, DONE is reached only after the second flow finishes. It should also cover that with m_CloseWhenEmpty off, an emptied list still leaves Status at NONE.

@@ -36,6 +36,10 @@
 	/// before each send.
 	/// </summary>
 	protected AllianceNS.CNetInviteReqRequest m_NetInviteRequest = new AllianceNS.CNetInviteReqRequest();
+	/// <summary> When true, the window finishes by itself once every row has been invited.　</summary>
+	public bool m_CloseWhenEmpty = true;
+	/// <summary> Number of invite flows (dialog or send) still running.　</summary>
+	protected int m_PendingInvites = 0;
 	
 	//---------------------------------------------------------------
 	//  サブルーチン
@@ -131,8 +135,26 @@
 	
 	private void TapJoin(SIM_InvitationAlliance alliance)
 	{
-		// Each tap starts a separate InviteFlow coroutine for that alliance.
-		StartCoroutine(InviteFlow(alliance));
+		// Each tap starts a separate InviteFlow coroutine for that alliance, counted so the window
+		// knows when no invite is still in progress.
+		StartCoroutine(TrackedInviteFlow(alliance));
+	}
+	
+	private IEnumerator TrackedInviteFlow(SIM_InvitationAlliance alliance)
+	{
+		++m_PendingInvites;
+		yield return StartCoroutine(InviteFlow(alliance));
+		--m_PendingInvites;
+		CloseIfEmpty();
+	}
+	
+	private void CloseIfEmpty() {
+		// Once the last row is gone and no other invite dialog or send is still running, the
+		// window finishes as if the close button had been tapped.
+		if (!m_CloseWhenEmpty) return;
+		if (m_PendingInvites > 0) return;
+		if (m_ScrollList.Count > 0) return;
+		TapClose();
 	}
 	
 	private void RemoveFromList(SIM_InvitationAlliance alliance) {
